A type node only learns its group code and catalog name from the group it is linked to. When a type is used on its own, or its group is gone before the first read, both come back empty even if the caller knows the group. Let callers state the group code for such a type, either when constructing it from its parts or afterwards, and have the group code and name use it. A code from a linked group must still win, copies must keep the stated code, and the JSON and all existing calls must stay as they are.

Both lookups on this class hang on one thing. `GroupCode` fills `_groupCode` only when `Parent` is set and its target is still alive, and `Name` asks `CatalogHelper.GetTypeNameByCode` only under the same condition. If either part fails, the getter falls through and returns whatever the field holds, which on a fresh instance is null. There is no other way in: `GroupCode` has no setter, so a caller who knows perfectly well which group a type belongs to cannot say so.

That matters because types are built from a bare code in several parts of the program, for instance in the offline transport and the quotation helper. Some of those are probably attached to a group soon afterwards, and they work. But `Parent` is a `WeakReference`, so even an attached type depends on somebody else keeping the group alive until the first read. A caller that wants only the type has to build a group and hold on to it just to get a name.

I want an explicit code on the type itself, as a settable string property, `StandaloneGroupCode`. The obvious alternative is to put a setter on `GroupCode` that writes `_groupCode`. I reject that because `_groupCode` is also the cached answer from the group: once it is non-blank, the getter never asks the parent again. A caller's guess would permanently shadow a real group linked later, and nothing could tell the two values apart.

Another option is a two-string constructor taking type code and group code. It reads nicely, but the constructor that takes attributes first also accepts two arguments, so a call with a literal null in first position could become ambiguous. A trailing optional parameter on that existing constructor avoids this. Calls that pass attributes, type code and products, as the route licensing model does, still compile and leave the new value null. Assemblies built against the old signature would need a rebuild, which is normal within one program.

Precedence is the part to get right. `GroupCode` keeps its current attempt on the parent first and consults the stated code only if `_groupCode` is still blank. I return the stated code without storing it, so the next read tries the parent again. I also test that the stated code is non-blank before using it; otherwise a type without one would be unaffected anyway, but a blank string could replace a null, and I want the old result untouched there.

`Name` needs the same care. After the parent attempt, if `_name` is blank and a stated code exists, it looks the name up with `GroupCode` rather than with the stated code directly. This way the name always belongs to the code the type reports: if the group was read earlier and has since been collected, the cached group code is used and the stated one stays out of it. The result is not stored either, at the cost of a catalog lookup per read for standalone types. I accept that, since a stored name would outlive a later link to a different group.

Take a type with `TypeCode` "T1", no `Parent`, and a caller who knows the group is "G7". Today `GroupCode` returns null and `Name` returns null without calling the catalog at all. With the stated code set to "G7", `GroupCode` returns "G7" and `Name` returns what the catalog gives for "G7" and "T1". If that type is then linked to a live group with code "G2", `GroupCode` returns "G2" and caches it, and `Name` asks the catalog with "G2" first.

The copy constructor has to carry the value. It already takes over `Parent` and the products, and it repoints those products through `FixProducts`. If the stated code were dropped, the products would suddenly resolve through a copy that knows less than its source. Products take their group code from their type, so they gain from the new value too; they probably cache it, so the code should be set before they are read, and a product that has read it may keep it after a group is linked.

Serialisation must not shift. `Parent`, `GroupCode` and `Name` are all marked `JsonIgnore`, and the new property belongs with them: it is a local hint, not something the back end sends or expects. With the attribute in place it is neither written nor read, so payloads keep their shape. The header comment also says where the codes come from, so it needs a sentence about the new source.

Tests should pin the null results for a type with neither group nor stated code, and the stated code being returned when `Parent` is null. They should cover the switch to a live group linked after a first standalone read, since that is where accidental caching would show. A whitespace-only stated code should count as none. I would also check that a copy reports the same stated code, and that serialising a type with one set produces no extra field.

@@ -1,7 +1,9 @@
 /*
  * Represents a type node between a group and its products. It links to its group through a weak
  * reference and resolves its group code and catalog name from that group on the first successful
- * read. FixProducts points the products back at this type so their own code lookups can reach it.
+ * read. A type that is used without its group can be given a standalone group code, which is used
+ * only while no group has supplied one.
+ * FixProducts points the products back at this type so their own code lookups can reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             FixProducts();
             Attributes = element.Attributes;
             Parent = element.Parent;
+            // The products now resolve their codes through this copy, so it has to know the
+            // standalone group code as well.
+            StandaloneGroupCode = element.StandaloneGroupCode;
             InitializeProperties();
         }
 
@@ -48,6 +53,19 @@
         [JsonIgnore]
         public WeakReference<GroupInfoViewModel> Parent { get; set; }
 
+        /// <summary>
+        /// Gets or sets the group code to use when this type has no group to take it from, either
+        /// because none is linked or because the linked one was collected before the first read.
+        /// </summary>
+        /// <remarks>
+        /// A code supplied by a linked group always takes precedence. Set this before the products
+        /// are read, because they take their group code from this type. A blank value counts as
+        /// not set. The value is local and is not part of the JSON.
+        /// </remarks>
+        /// <value> The standalone group code, or null. </value>
+        [JsonIgnore]
+        public string StandaloneGroupCode { get; set; }
+
         [JsonIgnore]
         public string GroupCode
         {
@@ -56,6 +74,13 @@
                 if (string.IsNullOrWhiteSpace(_groupCode) && Parent != null && Parent.TryGetTarget(out GroupInfoViewModel parent))
                 {
                     _groupCode = parent.GroupCode;
+                }
+
+                // The standalone code is returned but not stored in _groupCode, so a group that is
+                // linked later is still asked and takes over.
+                if (string.IsNullOrWhiteSpace(_groupCode) && !string.IsNullOrWhiteSpace(StandaloneGroupCode))
+                {
+                    return StandaloneGroupCode;
                 }
                 return _groupCode;
             }
@@ -71,6 +96,14 @@
                 if (string.IsNullOrWhiteSpace(_name) && Parent != null && Parent.TryGetTarget(out GroupInfoViewModel parent))
                 {
                     _name = CatalogHelper.GetTypeNameByCode(parent.GroupCode, TypeCode);
+                }
+
+                // GroupCode is used here rather than StandaloneGroupCode, so the name always
+                // belongs to the code this type reports. The result is not stored, for the same
+                // reason as in GroupCode.
+                if (string.IsNullOrWhiteSpace(_name) && !string.IsNullOrWhiteSpace(StandaloneGroupCode))
+                {
+                    return CatalogHelper.GetTypeNameByCode(GroupCode, TypeCode);
                 }
                 return _name;
             }
@@ -115,12 +148,14 @@
         /// <param name="attributes"> The attributes. </param>
         /// <param name="typeCode"> The typeCode. </param>
         /// <param name="products"> The products. </param>
-        public TypeInfoViewModel(IDictionary<string, object> attributes = default(IDictionary<string, object>), string typeCode = default(string), IList<ProductInformationViewModel> products = default(IList<ProductInformationViewModel>)) : base(attributes)
+        /// <param name="standaloneGroupCode"> The group code to use while no group supplies one. </param>
+        public TypeInfoViewModel(IDictionary<string, object> attributes = default(IDictionary<string, object>), string typeCode = default(string), IList<ProductInformationViewModel> products = default(IList<ProductInformationViewModel>), string standaloneGroupCode = default(string)) : base(attributes)
         {
             // FixProducts is not called here, so the products' Parent links stay as they were
             // until it is.
             TypeCode = typeCode;
             Products = products;
+            StandaloneGroupCode = standaloneGroupCode;
         }
 
         #endregion
